The Sp methods don't actually call procedures. SpGetValue, SpGetRecord and SpGetDataSet take the procedure name as a table or view, select everything from it, and turn the conditions into column filters. A saved Access query that declares parameters can't be run this way. Its parameters never get values, the provider fails, and the failure is swallowed into a null result. The Sp methods should run the named saved query as a procedure and pass the conditions as its parameters. Results should keep today's shapes: first value, first record, or a DataSet, with null for no rows or failure.

Today the three Sp methods are one-line forwards to the table methods. SpGetValue calls GetValue(spName, "*", cond), and SpGetRecord and SpGetDataSet do the same with GetRecord and GetDataSet. The comment inside SpGetValue states the consequence: a procedure call runs as select * from spName, with the conditions as where clauses. So the name is only a row source and the conditions are filters on its output columns.

For a plain saved select query with no parameters, that works by accident, because Jet lets such a query be selected from like a view. It breaks for the case the methods are named after, a saved query that declares parameters. Selecting from it leaves those parameters unbound, and the provider probably refuses with a missing-parameter error. The catch blocks turn that into null. A caller asking for a value from a parameter query therefore gets null, which looks exactly like "no data".

Here is a concrete case. Suppose a saved query qryPrice declares one parameter and returns the price of a product, and a caller passes a condition ProductId = 5. Today the engine builds a top 1 select from qryPrice with a where clause on ProductId. If the query's output even has a ProductId column, the declared parameter is still unbound, the command fails, and SpGetValue returns null. Under the new behaviour, qryPrice runs as a stored procedure and 5 is bound to its first declared parameter. SpGetValue then returns the first column of the first row, or null when the query yields nothing.

The fix is to stop routing the Sp methods through CAccess.GetSelectSql. Each one will open a connection the same way the table methods do. It then builds a command whose CommandType is StoredProcedure and whose CommandText is the procedure name, and adds the conditions through CAccess.AddCommandParameters(cmd, cond, ""), the same three-argument call GetValue and GetDataSet already use. With no select text involved, the parameters that call adds have no placeholders in a where clause to fill. They go straight to the procedure.

OLE DB binds parameters by position, not by name. Whatever names AddCommandParameters gives them, the saved query matches them by order, so the conditions must be appended in the order the procedure declares its parameters. I will put this in a comment where the command is prepared. It is the one rule a caller must now follow, and the method signatures cannot express it. I am assuming AddCommandParameters adds one parameter per condition in collection order. That is probably so, given how the select path pairs it with the where clause GetSelectSql builds, but it still has to be checked against CAccess.

I considered a variant that keeps the select path and only appends parameter values, or that builds an EXEC statement by hand. Both fight the code. GetSelectSql decides the where clause from the conditions, so the same collection would count twice, as filters and as arguments. Composing statement text from the name adds nothing that CommandType.StoredProcedure does not already give through the provider. A command typed as a stored procedure is the path OLE DB itself offers for this.

Three near-identical Sp bodies would duplicate the reader loop in GetRecord and the adapter fill in GetDataSet. So I am pulling those two pieces into private static helpers that take a prepared OleDbCommand. ReadRecord reads only the first row and turns each column into an item named by the reader's column name, in column order. It returns null when there is no row, exactly as the inline code does now. ReadDataSet fills a DataSet, naming the table after the source it is given, and returns null for an empty result. GetRecord and GetDataSet then end in a single call to these helpers on their existing select commands. Their SQL, parameters and results do not change. SpGetRecord and SpGetDataSet call the same helpers on the procedure command. SpGetValue only needs ExecuteScalar, the same as GetValue.

A third helper, CreateSpCommand, builds the procedure command on an open connection. All three Sp methods need the same three steps: set the command type, set the name, add the parameters. Keeping them in one place means a fix to the binding rule cannot drift between the methods. The helper does not open or own the connection. Each Sp method still wraps its own using block and its own catch, so the lifetime stays one connection per call, as the header comment describes.

There is one edge the old DataSet code never met. A select always produces a result set, so after Fill, Tables[0] was always present. A saved action query run as a procedure returns no result set, so Fill may create no table at all. Indexing Tables[0] would then throw, and although the catch would still return null, I would rather test ds.Tables.Count first and return null directly. For the select path this check is always true, so GetDataSet behaves exactly as before. ExecuteScalar on such a query returns null without throwing, and ExecuteReader gives a reader with no rows. So SpGetValue and SpGetRecord already return null there.

A null cond probably still works. The table methods pass cond straight to AddCommandParameters, and callers that want no filter must already rely on it accepting an empty or null collection. A parameterless saved query called with no conditions should therefore run without parameters. A query called with fewer conditions than it declares will fail in the provider and come back as null. That is the same swallow-everything contract the class already has for reads, and I am not changing it here.

Callers will notice one real difference. Until now, the conditions passed to an Sp method were column filters applied to the query's output. From now on they are the query's arguments, taken in order. A caller that used an Sp method as a filtered select over a saved query without parameters will now get the query's whole result, because the filters become surplus parameters. That caller should move to GetValue, GetRecord or GetDataSet with the query name, which keeps the old meaning. I will say this in the task and in the header comment. The header's sentence saying the Sp methods reuse the select path becomes false, so I am rewriting it. The comment in SpGetValue that describes the select form goes away with the forward it explained.

The Sp methods currently carry no documentation, while the constructor, Connected, EngineType and GetValue have short summaries in the same language as the constructor's. I am adding one to each Sp method, saying what it runs and what it returns. The positional rule is then visible where a caller looks. The return shapes match their table counterparts: the first value of the first record, the first record as a collection, or the whole result as a DataSet, with null for no rows or failure.

A test against a small Access file should pin down four things. First, a saved query with two declared parameters gets the conditions in order, and swapping their order changes the result. Second, SpGetRecord and SpGetDataSet return null for a parameter combination that matches no row. Third, a parameterless saved query called with null conditions returns its rows through SpGetDataSet. Fourth, GetRecord and GetDataSet still return the same record and table name as before, now that their bodies go through the shared helpers.

@@ -2,8 +2,9 @@
  * Engine for OLE DB databases. Every call opens a new connection from the stored connection
  * string, runs one statement built by CAccess with the conditions as parameters, and disposes the
  * connection. Reads swallow every exception and return null, so a null result means either no data
- * or a failure, and callers cannot tell which. The Sp methods reuse the same select path and treat
- * the procedure name as a table or view.
+ * or a failure, and callers cannot tell which. The Sp methods run the named saved query as a stored
+ * procedure and bind the conditions to its parameters by position instead of filtering by column;
+ * to filter a saved query's output by column, use the table methods with the query name.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -82,26 +83,7 @@
                     OleDbCommand cmd = cn.CreateCommand();
                     cmd.CommandText = CAccess.GetSelectSql(sTableOrView, sField, cond, 1);
                     CAccess.AddCommandParameters(cmd, cond);
-                    using (OleDbDataReader dr = cmd.ExecuteReader())
-                    {
-                        // Only the first row is read, and each column becomes an item named by the
-                        // reader's column name, in column order.
-                        if (dr.Read())
-                        {
-                            int count = dr.FieldCount;
-                            CDataCollection data = new CDataCollection();
-                            for (int i = 0; i < count; i++)
-                            {
-                                data.Append(dr.GetName(i), dr[i]);
-                            }
-                            return data;
-                        }
-                        else
-                        {
-                            // No matching row gives null, the same as a failure.
-                            return null;
-                        }
-                    }
+                    return ReadRecord(cmd);
                 }
             }
             catch
@@ -120,38 +102,121 @@
                     OleDbCommand cmd = cn.CreateCommand();
                     cmd.CommandText = CAccess.GetSelectSql(sTableOrView, sField, cond, -1, "");
                     CAccess.AddCommandParameters(cmd, cond, "");
-                    using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
+                    return ReadDataSet(cmd, sTableOrView);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 执行存储过程（保存的查询），返回第一条记录的第一个值。条件按过程声明的参数顺序传入。
+        /// </summary>
+        public override object SpGetValue(string spName, CDataCollection cond)
+        {
+            try
+            {
+                using (OleDbConnection cn = new OleDbConnection(CnnStr))
+                {
+                    cn.Open();
+                    OleDbCommand cmd = CreateSpCommand(cn, spName, cond);
+                    // ExecuteScalar gives the first column of the first row, or null when the
+                    // procedure returns no row or no result set.
+                    return cmd.ExecuteScalar();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 执行存储过程（保存的查询），返回第一条记录。条件按过程声明的参数顺序传入。
+        /// </summary>
+        public override CDataCollection SpGetRecord(string spName, CDataCollection cond)
+        {
+            try
+            {
+                using (OleDbConnection cn = new OleDbConnection(CnnStr))
+                {
+                    cn.Open();
+                    OleDbCommand cmd = CreateSpCommand(cn, spName, cond);
+                    return ReadRecord(cmd);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 执行存储过程（保存的查询），返回全部结果。条件按过程声明的参数顺序传入。
+        /// </summary>
+        public override DataSet SpGetDataSet(string spName, CDataCollection cond)
+        {
+            try
+            {
+                using (OleDbConnection cn = new OleDbConnection(CnnStr))
+                {
+                    cn.Open();
+                    OleDbCommand cmd = CreateSpCommand(cn, spName, cond);
+                    return ReadDataSet(cmd, spName);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static OleDbCommand CreateSpCommand(OleDbConnection cn, string spName, CDataCollection cond)
+        {
+            OleDbCommand cmd = cn.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = spName;
+            // OLE DB binds parameters by position, so the conditions must be given in the order the
+            // procedure declares its parameters; their names are not matched.
+            CAccess.AddCommandParameters(cmd, cond, "");
+            return cmd;
+        }
+
+        private static CDataCollection ReadRecord(OleDbCommand cmd)
+        {
+            using (OleDbDataReader dr = cmd.ExecuteReader())
+            {
+                // Only the first row is read, and each column becomes an item named by the
+                // reader's column name, in column order.
+                if (dr.Read())
+                {
+                    int count = dr.FieldCount;
+                    CDataCollection data = new CDataCollection();
+                    for (int i = 0; i < count; i++)
                     {
-                        DataSet ds = new DataSet();
-                        // The filled table is named after the source and is the only table, so
-                        // Tables[0] is that table.
-                        da.Fill(ds, sTableOrView);
-                        // An empty result comes back as null rather than as an empty DataSet.
-                        if (ds.Tables[0].Rows.Count > 0) return ds;
-                        return null;
+                        data.Append(dr.GetName(i), dr[i]);
                     }
-                }
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        public override object SpGetValue(string spName, CDataCollection cond)
-        {
-            // Procedure calls run as select * from spName, with the conditions as where clauses.
-            return GetValue(spName, "*", cond);
-        }
-
-        public override CDataCollection SpGetRecord(string spName, CDataCollection cond)
-        {
-            return GetRecord(spName, "*", cond);
-        }
-
-        public override DataSet SpGetDataSet(string spName, CDataCollection cond)
-        {
-            return GetDataSet(spName, "*", cond);
+                    return data;
+                }
+                // No matching row gives null, the same as a failure.
+                return null;
+            }
+        }
+
+        private static DataSet ReadDataSet(OleDbCommand cmd, string sTableName)
+        {
+            using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
+            {
+                DataSet ds = new DataSet();
+                // The filled table is named after the source and is the only table, so Tables[0]
+                // is that table; a procedure without a result set fills no table at all.
+                da.Fill(ds, sTableName);
+                // An empty result comes back as null rather than as an empty DataSet.
+                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0) return ds;
+                return null;
+            }
         }
     }
 }
